The GL account deletability check says only whether an account is still in use. When several tables reference the account, it reports whichever key the database happens to return first. The query has no ordering, so the same account can give different keys from one run to the next. The command also never reports which other tables block the delete or how many rows do. Its boolean result is always false, even for an account that can be deleted. The check should return a stable answer, list every referencing table with its row count, and say plainly whether the account can be deleted. Existing callers that test the text result for emptiness must keep working.

Today the command builds one SQL statement of three branches joined with UNION. Each branch is a `SELECT TOP 1` of a constant page-content key from one table: '40310' for expense GLAs used as billable or non-billable, '40991' for a revenue-type GLA debit or credit segment, and '40311' for a non-deleted workgroup's default invoice GLA. The outer select wraps them as `a` without an ORDER BY. The reader then calls `dr.Read()` once and loads `OutputString` from the first row's `PCID`. Everything after that row is discarded.

This has two concrete weaknesses. First, when an account is referenced from more than one table, the key in `OutputString` is whatever row SQL Server returns first. The file's own comment admits that nothing fixes which key that is. A user trying to delete the same account twice may be told about the workgroup once and the expense GLA the next time. Second, the answer is all-or-nothing. The caller tests `cmd.OutputString.Equals(string.Empty)` to decide whether to add a validation error, so it can only ever show one reason. A maintainer who wants to show all blocking uses, or how widespread they are, has nothing to read.

The command already carries pieces meant for richer results that are never used. `OutputBoolean` is registered and exposed but never set, so it is false for every call, including an account that is free to delete. That reads as "not deletable", which is actively misleading. `ExecuteResultObject` is a read-only pair of strings with a two-argument constructor, and nothing in this file creates one. I will use both. That is the design the class already suggests, and it avoids inventing a new result type.

The query shape changes so that each branch returns a count rather than a bare marker. Each branch becomes `SELECT '<key>' 'PCID', CAST(COUNT(*) AS varchar(10)) 'RefCount' FROM ... WHERE ... HAVING COUNT(*) > 0`. An aggregate without GROUP BY forms a single group over the filtered rows, and HAVING drops that group when the count is zero. So a table with no references still yields no row, exactly as the `TOP 1` form did today. The WHERE predicates stay character for character, including the parenthesised OR on the expense table and the `Deleted = 0x0` filter on workgroups, so the set of tables that count as "referencing" does not move.

I cast the count to varchar for two reasons. The only typed accessor this file already calls on `CPSafeDataReader` is `GetString(string)`, and `ExecuteResultObject` holds strings. The cast keeps the reader code on the same call it uses now. It also avoids assuming anything about how the wrapper maps integer columns.

The three keys are distinct constants, so UNION's duplicate elimination can never remove a row here. I switch to UNION ALL, which states that intent and skips a pointless distinct sort. I add `ORDER BY a.PCID` on the outer select. The keys are fixed-width digit strings, so ascending string order is '40310', '40311', '40991'. From now on the first row, and therefore `OutputString`, is always the lowest key among the referencing tables.

On the reading side, the single `if (dr.Read())` becomes a `while` loop. Each row becomes `new ExecuteResultObject(pcid, refCount)`, with the key as `InputField` and the count text as `OutputField`, and the pair goes into a private `List<ExecuteResultObject>`. When the first entry is added, the loop loads its key into `OutputStringProperty` the same way the present code does. With no rows, `OutputString` keeps its CSLA default of an empty string. So the existing `Equals(string.Empty)` test in the entity's `ValidateDeleteable` behaves exactly as before: non-empty when referenced, empty when not. After the reader closes, `OutputBooleanProperty` is loaded with whether the list is empty, so it finally means "deletable".

Callers get two new read-only members. `References` returns the list wrapped with `AsReadOnly()`, so a caller cannot add or remove entries. `ReferenceCount` sums the counts across all entries, parsing each `OutputField` with the invariant culture. The text always comes from a SQL cast of an integer, so it is plain digits. I keep the list as an ordinary field rather than a registered CSLA property. The class is `[Serializable]`, and `CheckGLAccountIsDeletable` calls `DataPortal_Execute` in-process, so nothing round-trips the object through a mobile formatter here. I mark the field readonly and clear it at the start of the read. Even if `DataPortal_Execute` is ever invoked twice on one instance, results cannot accumulate.

An example makes the difference concrete. Take an account used by two expense GLA rows and one non-deleted workgroup, and by no revenue-type GLA. The present code returns the rows '40310' and '40311' in no fixed order. `OutputString` is either of them, and `OutputBoolean` is false. With the new lines, the rows are ('40310', '2') and ('40311', '1'). `OutputString` is '40310' every time, `References` holds those two pairs in that order, `ReferenceCount` is 3, and `OutputBoolean` is false. For an account nobody references, both versions leave `OutputString` empty. Now `OutputBoolean` is true where it used to be false, `References` is empty and `ReferenceCount` is 0.

One behaviour visible to a caller does change. When several tables match, the key in `OutputString` is now deterministic instead of arbitrary. The entity probably turns that key into a page-content message, so users with multi-table references will consistently see the expense message ahead of the workgroup one. That is the point of the request, and no caller can have depended on the old random choice. The other visible change is `OutputBoolean` becoming meaningful. A caller that read it and treated false as "blocked" was already wrong for deletable accounts and becomes right.

There is a cost. `TOP 1` lets SQL Server stop at the first matching row, while `COUNT(*)` reads every matching row in each table. The check runs from delete validation, and the predicates are probably indexed on the GL account foreign keys, so the extra work should be small. Still, it is worth confirming the indexes on `ExpenseGLAs`, `RevenueTypeGLA` and `Workgroup` if these tables are large. The NOLOCK hints on the two tables that had them stay as they are, so locking behaviour is unchanged.

Several comments become false and must be mended. The file header says `DataPortal_Execute` writes the first key it reads. The branch comment talks about `TOP 1` and UNION merging. The comment before `) a` says there is no ORDER BY. The reader comment says only the first row is read. The doc comments on `ExecuteResultObject`, `OutputBoolean`, `OutputString` and the `<returns>` of `CheckGLAccountIsDeletable` should describe what each now carries. A new `using System.Collections.Generic;` is needed for `List<T>` and `IList<T>`. `AsReadOnly()` returns a type that converts to `IList<T>` without another import.

A test should pin down the following against a seeded database. An unreferenced account gives an empty `OutputString`, `OutputBoolean` true, no references and a count of 0. An account referenced only by a deleted workgroup is still deletable, since the `Deleted = 0x0` filter must survive. The multi-table case above gives exactly ('40310', '2') then ('40311', '1'), with '40310' in `OutputString`. An account used on both the debit and the credit segment of the same revenue-type row counts that row once, because the OR is evaluated per row. Running `ValidateDeleteable` over those accounts should add an error exactly when it did before.

@@ -1,12 +1,15 @@
 /*
- * Runs one read-only check that tells whether a GL account id is still referenced, and reports the
- * result as a page-content key. CheckGLAccountIsDeletable puts a command name and the id into
+ * Runs one read-only check that tells whether a GL account id is still referenced, and reports
+ * every table that references it. CheckGLAccountIsDeletable puts a command name and the id into
  * private fields, then calls DataPortal_Execute directly in the current process instead of going
- * through the DataPortal. DataPortal_Execute queries three tables and writes the first key it
- * reads into OutputString. ValidateDeleteable in GLAccountEntity reads that string to decide
- * whether to add an error.
+ * through the DataPortal. DataPortal_Execute queries three tables and returns one row per table
+ * that references the account, holding the table's page-content key and its reference count, in
+ * ascending key order. Every row is kept in References, the first key is written into
+ * OutputString, and OutputBoolean tells whether no table referenced the account.
+ * ValidateDeleteable in GLAccountEntity reads OutputString to decide whether to add an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -33,7 +36,9 @@
         }
 
         /// <summary>
-        /// Result object holding an input and an output field
+        /// Result object holding an input and an output field. For CheckGLAccountIsDeletable the
+        /// input field is the page-content key of a referencing table and the output field is the
+        /// number of that table's rows that reference the GL account.
         /// </summary>
         [Serializable]
         public class ExecuteResultObject : CPReadOnlyBase<ExecuteResultObject>
@@ -103,7 +108,8 @@
 
         public static readonly PropertyInfo<bool> OutputBooleanProperty = RegisterProperty<bool>(c => c.OutputBoolean);
         /// <summary>
-        /// Get or Set the Output Boolean
+        /// Get or Set the Output Boolean. After CheckGLAccountIsDeletable it is true only when no
+        /// checked table references the GL account.
         /// </summary>
         public bool OutputBoolean
         {
@@ -117,7 +123,8 @@
 
         public static readonly PropertyInfo<string> OutputStringProperty = RegisterProperty<string>(c => c.OutputString);
         /// <summary>
-        /// Get or Set the Output String
+        /// Get or Set the Output String. After CheckGLAccountIsDeletable it holds the lowest
+        /// page-content key among the referencing tables, or an empty string when there are none.
         /// </summary>
         public string OutputString
         {
@@ -127,11 +134,41 @@
 
         #endregion
 
+        #region Property References
+
+        /// <summary>
+        /// Gets one entry per table that references the GL account, in ascending key order. Each
+        /// entry holds the table's page-content key as InputField and its reference count as
+        /// OutputField. The list is empty when the account is deletable.
+        /// </summary>
+        public IList<ExecuteResultObject> References
+        {
+            get { return m_References.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the total number of rows, across all checked tables, that reference the GL account.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (var reference in m_References)
+                    total += int.Parse(reference.OutputField, System.Globalization.CultureInfo.InvariantCulture);
+                return total;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Checks to see if a GLAccount is used in any table
         /// </summary>
         /// <param name="ID">The GLAccount</param>
-        /// <returns>The results</returns>
+        /// <returns>The results: OutputString holds the lowest referencing key or is empty,
+        /// OutputBoolean is true when the account is deletable, and References lists every
+        /// referencing table with its count</returns>
         public static GLAccountsCommand CheckGLAccountIsDeletable(Guid ID)
         {
             if (!GLAccountsCommand.CanExecuteCommand())
@@ -156,6 +193,11 @@
         /// </summary>
         string m_CommandType = string.Empty;
         Guid m_parm1Guid = Guid.Empty;
+
+        /// <summary>
+        /// Rows read by DataPortal_Execute, one per referencing table, in ascending key order.
+        /// </summary>
+        readonly List<ExecuteResultObject> m_References = new List<ExecuteResultObject>();
 
         protected override void DataPortal_Execute()
         {
@@ -168,46 +210,59 @@
             {
                 // AppendFormat is given no format arguments, so it appends the text unchanged; any
                 // literal brace added here would have to be doubled.
-                query.AppendFormat(@" SELECT a.PCID ");
+                query.AppendFormat(@" SELECT a.PCID, a.RefCount ");
                 query.AppendFormat(@" FROM( ");
-                // Each branch returns at most one row holding a constant key when its table
-                // references the account. The tables are expense GLAs as billable or non-billable,
-                // a revenue-type GLA debit or credit segment, and a non-deleted workgroup's
-                // default invoice GLA. UNION merges the branches, so the result has zero to three
-                // rows.
-                query.AppendFormat(@"		SELECT	TOP 1 '40310' 'PCID' ");
+                // Each branch counts the rows of one table that reference the account and returns
+                // a single row holding a constant key and that count, or no row at all when the
+                // count is zero: an aggregate without GROUP BY forms one group, and HAVING drops
+                // it. The tables are expense GLAs as billable or non-billable, a revenue-type GLA
+                // debit or credit segment, and a non-deleted workgroup's default invoice GLA. The
+                // keys differ, so UNION ALL merges the branches into zero to three rows without
+                // discarding any.
+                query.AppendFormat(@"		SELECT	'40310' 'PCID', CAST(COUNT(*) AS varchar(10)) 'RefCount' ");
                 query.AppendFormat(@"		FROM	ExpenseGLAs e ");
                 query.AppendFormat(@"		WHERE	(");
                 query.AppendFormat(@"					e.BillableGLAId = @GLAccID ");
                 query.AppendFormat(@"					OR");
                 query.AppendFormat(@"					e.NonBillableGLAId = @GLAccID ");
                 query.AppendFormat(@"				) ");
-                query.AppendFormat(@"		UNION ");
-                query.AppendFormat(@"		SELECT	TOP 1 '40991' 'PCID' ");
+                query.AppendFormat(@"		HAVING	COUNT(*) > 0 ");
+                query.AppendFormat(@"		UNION ALL ");
+                query.AppendFormat(@"		SELECT	'40991' 'PCID', CAST(COUNT(*) AS varchar(10)) 'RefCount' ");
                 query.AppendFormat(@"		FROM	RevenueTypeGLA rt  WITH (NOLOCK) ");
                 query.AppendFormat(@"		WHERE	rt.DR_RevRec_GLA_Seg_1 = @GLAccID ");
                 query.AppendFormat(@"				OR ");
                 query.AppendFormat(@"				rt.CR_RevRec_GLA_Seg_1 = @GLAccID ");
-                query.AppendFormat(@"				");
-                query.AppendFormat(@"		UNION ");
-                query.AppendFormat(@"		SELECT	TOP 1 '40311' 'PCID' ");
+                query.AppendFormat(@"		HAVING	COUNT(*) > 0 ");
+                query.AppendFormat(@"		UNION ALL ");
+                query.AppendFormat(@"		SELECT	'40311' 'PCID', CAST(COUNT(*) AS varchar(10)) 'RefCount' ");
                 query.AppendFormat(@"		FROM	Workgroup W  WITH (NOLOCK) ");
                 query.AppendFormat(@"		WHERE	w.Deleted = 0x0 ");
                 query.AppendFormat(@"				AND W.DefaultInvoiceGLAId = @GLAccID ");
-                // The query has no ORDER BY, so when several tables match, it does not fix which
-                // key is read first.
+                query.AppendFormat(@"		HAVING	COUNT(*) > 0 ");
+                // Ordering by key fixes which key is read first when several tables match.
                 query.AppendFormat(@"	) a ");
+                query.AppendFormat(@" ORDER BY a.PCID ");
                 using (var cmd = CPUtilities.GetSqlStringCommand(db, query.ToString()))
                 {
                     db.AddInParameter(cmd, "@GLAccID", DbType.Guid, this.m_parm1Guid);
                     using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
                     {
-                        // Only the first row is read. With no rows, OutputString keeps its
-                        // default, which is an empty string for a CSLA string property, and the
-                        // caller treats an empty string as deletable.
-                        if (dr.Read())
-                            this.LoadProperty(OutputStringProperty, dr.GetString("PCID"));
+                        // Every row is kept, in the key order fixed by ORDER BY. The first key
+                        // goes into OutputString, so it is non-empty whenever any table references
+                        // the account. With no rows, OutputString keeps its default, which is an
+                        // empty string for a CSLA string property, and the caller treats an empty
+                        // string as deletable.
+                        m_References.Clear();
+                        while (dr.Read())
+                        {
+                            var pcid = dr.GetString("PCID");
+                            m_References.Add(new ExecuteResultObject(pcid, dr.GetString("RefCount")));
+                            if (m_References.Count == 1)
+                                this.LoadProperty(OutputStringProperty, pcid);
+                        }
                     }
+                    this.LoadProperty(OutputBooleanProperty, m_References.Count == 0);
                 }
             }
         }
